Shrinking a photo to fit a size limit decodes the full original image again on every quality step. A large camera photo that never fits can be decoded up to nine times. Each of those decodes holds a full-size bitmap in memory, only to produce the same pixels. The cause is that the scale-and-encode step also recycles its input, so the loop cannot reuse it. The image should be decoded once per resize request and that single bitmap used for every attempt. The sizes and qualities tried, and the bytes returned, must stay the same.

Today `ResizeImage` decodes `originalBytes` once for the full-size attempt at quality 80. If that is still over the limit, it walks the `qualities` array. Each pass calls `createBitmap(originalBytes)` again before calling `resizeImageToDimensions`. A comment in the loop says why: `resizeImageToDimensions` recycles the bitmap it was given. So the input is dead after one use, and the only way to get another attempt is to decode again. One helper does two jobs, scaling and encoding on one side and releasing the input on the other. That mix forces the repeated decoding and the duplicated `createBitmap` call inside the loop.

The fix is to separate the two jobs. I want one private routine that scales, encodes as JPEG and recycles only the scaled copy. `resizeImageToDimensions` then becomes a thin wrapper that calls it and recycles the input in a `finally`. `ConvertToJpegAsync` and `createThumbnail` rely on that "consumes its input" contract, and they keep it unchanged. The multi-pass resize uses the non-recycling routine directly against one decoded bitmap.

There is one trap in the new routine. `Bitmap.CreateScaledBitmap` can hand back the source instance itself when the requested size equals the current size and the source is immutable. That is exactly the case for the first attempt at `originalWidth` × `originalHeight`. Today this does no harm, because both references get recycled anyway. If the new routine recycled the scaled result blindly, it would kill the shared source before the loop runs. So it recycles the scaled bitmap only when it is not reference-equal to the source.

For releasing the single decoded bitmap, I considered calling `Recycle` before each of the three returns in `ResizeImage`. That would swap one duplication for another. I also considered wrapping the whole body in try/finally, but that reindents the entire method. Instead, `ResizeImage` keeps the early exits that need no bitmap: a limit of 0, and an original already under the limit. It then decodes once and calls a private routine that holds the attempt logic, inside a try/finally that recycles the bitmap. That routine takes the original byte length as a parameter in place of `originalBytes.Length` in the margin formula. It returns `new byte[0]` when nothing fits. `ResizeImage` still awaits a `Task.FromResult` of the outcome, so callers get the same result. While in the loop I also compute the reduced width and height once, since `sizeFactor` does not change between passes.

Take an 8 MB original of 4000×3000 with a 1 MB limit, whose first attempt encodes to 4 MB. The margin factor is 1 + 0.25 × 0.5 = 1.125. The size factor is 0.5 / 1.125 ≈ 0.444, giving 1777×1333 for every pass. Today, if no quality fits, that request decodes the full 4000×3000 image nine times: once up front and eight times in the loop. With the change it decodes once, and the same 1777×1333 scaled copies are produced at the same qualities. A 500 KB original under a 1 MB limit returns before any decoding, both before and after.

Some edge cases still need checking. The first attempt returning early used to leave the bitmap recycled by the helper. Now the `finally` recycles it. When the loop runs out, the bitmap is still recycled, and the empty array comes back as before. If decoding fails and `createBitmap` yields null, the call still fails with a `NullReferenceException`, now raised from the `finally` rather than from reading `Width`. A newer side effect is that an exception during scaling or compression no longer leaks the decoded bitmap. `resizeImageToDimensions` keeps its order of recycling the scaled copy first and the input second.

Three comments have to change. The loop comment about decoding again on each pass becomes false. The summary on `resizeImageToDimensions` now covers only the bitmap it receives, since the scaled copy is released by the inner routine. The description on `ResizeImage` of full size at 80 then one reduced size at falling qualities stays true.

A device test should pin down a few things. Use an image whose full-size encode exceeds the limit. Check that the result is at most the limit and that its dimensions equal the truncated scaled size. Check that a limit too small for any quality still yields an empty array. `ConvertToJpegAsync` and `CreateThumbnailAsync` should produce byte-identical output to today for the same input.

@@ -35,12 +35,28 @@
             if (originalBytes.Length <= maxSizeInBytes)
                 return originalBytes;
 
+            // Decoded once; every attempt scales from this bitmap, which is recycled when done.
             var bitmap = createBitmap(originalBytes);
+            try
+            {
+                return await Task.FromResult(resizeWithinLimit(bitmap, originalBytes.Length, maxSizeInBytes));
+            }
+            finally
+            {
+                bitmap.Recycle();
+            }
+        }
 
+        /// <summary>
+        /// Tries full size at quality 80, then one reduced size at falling qualities. Returns an
+        /// empty array when nothing fits. Does not recycle the bitmap.
+        /// </summary>
+        private byte[] resizeWithinLimit(Bitmap bitmap, int originalLength, double maxSizeInBytes)
+        {
             var originalWidth = bitmap.Width;
             var originalHeight = bitmap.Height;
 
-            byte[] resizedImageBytes = resizeImageToDimensions(bitmap, originalWidth, originalHeight, 80);
+            byte[] resizedImageBytes = compressScaled(bitmap, originalWidth, originalHeight, 80);
 
             if (resizedImageBytes.Length <= maxSizeInBytes)
                 return resizedImageBytes;
@@ -48,23 +64,23 @@
             // Bytes scale roughly with area, so each side scales with the square root. Example:
             // with a 1 MB limit, a 4 MB first result from an 8 MB original gives a margin of 1.125
             // and a factor of 0.5 / 1.125 ≈ 0.444.
-            var maximumMarginFactor = 1 + (_maximumMarginFactor * ((double)resizedImageBytes.Length / (double)originalBytes.Length));
+            var maximumMarginFactor = 1 + (_maximumMarginFactor * ((double)resizedImageBytes.Length / (double)originalLength));
             var sizeFactor = (Math.Sqrt(maxSizeInBytes / resizedImageBytes.Length)) / maximumMarginFactor;
+            var newWidth = (int)(originalWidth * sizeFactor);
+            var newHeight = (int)(originalHeight * sizeFactor);
             var qualities = new int[] { 80, 75, 70, 60, 50, 25, 10, 1 };
 
-            // The size stays fixed across the loop; only the quality drops.
+            // The size stays fixed across the loop; only the quality drops. Each pass scales the
+            // same decoded bitmap.
             foreach (var quality in qualities)
             {
-                // Decoded again on each pass because resizeImageToDimensions recycles the bitmap
-                // it receives.
-                bitmap = createBitmap(originalBytes);
-                resizedImageBytes = resizeImageToDimensions(bitmap, (int)(originalWidth * sizeFactor), (int)(originalHeight * sizeFactor), quality);
+                resizedImageBytes = compressScaled(bitmap, newWidth, newHeight, quality);
 
                 if (resizedImageBytes.Length <= maxSizeInBytes)
                     return resizedImageBytes;
             }
 
-            return await Task.FromResult(new byte[0]);
+            return new byte[0];
         }
 
         /// <summary>
@@ -81,17 +97,33 @@
         }
 
         /// <summary>
-        /// Recycles both bitmaps, so neither may be used after the call.
+        /// Recycles the bitmap it receives, so it may not be used after the call.
         /// </summary>
         private byte[] resizeImageToDimensions(Bitmap originalPhoto, int newWidth, int newHeight, int quality)
         {
-            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(originalPhoto, newWidth, newHeight, false);
+            try
+            {
+                return compressScaled(originalPhoto, newWidth, newHeight, quality);
+            }
+            finally
+            {
+                originalPhoto.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Scales and encodes as JPEG, recycling only the scaled copy. CreateScaledBitmap can hand
+        /// back the source itself when the size does not change, and that one is left alone.
+        /// </summary>
+        private byte[] compressScaled(Bitmap source, int newWidth, int newHeight, int quality)
+        {
+            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(source, newWidth, newHeight, false);
 
             using (var stream = new MemoryStream())
             {
                 resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
-                resizedBitmap.Recycle();
-                originalPhoto.Recycle();
+                if (!ReferenceEquals(resizedBitmap, source))
+                    resizedBitmap.Recycle();
                 return stream.ToArray();
             }
         }
